In the tutorial scene, a tap that lands on the gesture hand, on Vlad or on one of his talk balloons is swallowed and never reaches the full-screen panel button behind them. Players naturally tap the character or the text they have just read, so the tutorial looks stuck. A tap anywhere on those pictures should count as a tap on the panel, with nothing changed in how they look.

The panel carries an Image and a Button, so it is the thing meant to take the player's taps, and the tutorial probably moves on from that Button. The hand and Vlad are built after it on the same canvas, as siblings rather than children, so they are drawn on top. Each gets an Image, and so does every balloon, with a text object inside it. In Unity UI a graphic is a raycast target unless told otherwise, and nothing here tells these otherwise. A click goes to the topmost graphic hit and then climbs that object's parents looking for a handler; it never moves sideways to a sibling.

Take a tap on the hand. Today the hit is Hand, whose parents are Gestures and then the canvas object, and no Button is put on Hand or Gestures here, so the tap is lost. A tap on the text in "Up Right", placed at 400, 500 under Talk Balloon, climbs through the balloon, Talk Balloon and Vlad with the same result. Once those graphics stop being raycast targets, both taps fall through to the panel's own Image and the Button gets its click. The hole needs no such treatment: it is a child of the panel, so a hit on it already climbs to the Button, and I leave its Image as it is.

I considered moving the hand and Vlad under the panel so that clicks would climb naturally. That would put them beneath the SoftMaskScript object, and it would change a hierarchy that Tutorial or Vlad probably walks by name. Giving them Buttons of their own would duplicate the panel's job. Turning off raycastTarget keeps the objects, their order and their appearance, and only removes them from hit testing.

The balloons are created with active: false, so a search that skips inactive objects would miss precisely the ones that are shown later. The helper therefore asks GetComponentsInChildren for inactive children too, and it runs on Vlad only after the loop has built all four balloons. Searching for Graphic rather than Image also covers the balloon text, which Tmp probably creates as a UI text component and which would otherwise block taps just as well. If the Vlad component handles pointer events itself, it would stop receiving them; I doubt that it does, but this has to be checked.

Scenes.cs calls TutorialScene.Build() with no arguments when the scene name is "Tutorial", and that call is unaffected. A test should build the scene and assert that every Graphic under Hand and Vlad, inactive ones included, has raycastTarget off, while the panel and the hole keep it on. A second one should activate a balloon, click over its text and expect the panel's Button to fire once.

@@ -38,12 +38,16 @@
             panel.Add<Image>();
             panel.Add<Button>();
             panel.Add<SoftMaskScript>();
+            // The hole is the panel's child, so a tap on it still climbs to the panel's Button.
             var hole = UI("Hole", panel);
             hole.Add<Image>();
 
+            // The hand and Vlad are the panel's siblings, drawn over it: a tap they caught would never
+            // reach the Button, so they are only pictures to the pointer.
             var hand = UI("Hand", UI("Gestures", canvas));
             hand.Add<Image>();
             var gestures = hand.Add<Animator>();
+            LetTapsThrough(hand);
 
             var vlad = UI("Vlad", canvas, -940, -540);
             vlad.Add<Image>();
@@ -55,6 +59,9 @@
                 balloon.Add<Image>();
                 Tmp(UI("Text", balloon), "");
             }
+
+            // After the loop: the balloons and their texts have to be there to be found.
+            LetTapsThrough(vlad);
 
             // Before Awake: the panel's Tutorial reads these in its Awake.
             var tutorial = panel.Add<Tutorial>();
@@ -79,6 +86,16 @@
             };
         }
 
+        // Takes the object's graphics, and those of all its children, out of the pointer's way: what lies behind
+        // them gets the tap. Inactive children count too, as the talk balloons are switched on only later.
+        static void LetTapsThrough(GameObject root)
+        {
+            foreach (var graphic in root.GetComponentsInChildren<Graphic>(true))
+            {
+                graphic.raycastTarget = false;
+            }
+        }
+
         static TutorialTaskStruct Task(string name, string text, GameObject focus, Vector3 offset, Gestures next, bool vladOnRight, VladBalloon balloon) =>
             new TutorialTaskStruct
             {
